Rework how the PXI required software service holds its two packages. Today a package's name, display name and target type live in one table. Its default entry lives in a second collection, keyed by the first table's objects, and that collection also decides the order of the results. Nothing guarantees that order, and the definitions are hard to follow or extend.

Each required package should be defined in one place, together with its default entry, and the development package should reliably come before the runtime package. Package names, display names, runtime flags, the 17.5.1 default and catalog version overrides must all stay as they are.

The service has a simple job: for a catalog item, it returns one HardwareDriverPackageInfo for the development package and one for the runtime package. The present code spreads that job over several pieces. _requiredPackages holds PartialPackageInfo objects with a name, display name and target type. _baseAssociatedPackages then maps each of those objects to a finished default entry, and two static helpers take the pieces apart again to produce a result.

The dictionary is the awkward part. GetAssociatedPackages never looks anything up in it; it only enumerates the pairs and passes pair.Key and pair.Value on together. The keys are compared by reference, which needs a comment of its own to explain. So the dictionary only serves to attach one extra value to each PartialPackageInfo, and that value can simply be a property of the object.

Enumerating the dictionary also has a cost in what the code promises. The declaration is typed as IDictionary, and the enumeration order of a .NET Dictionary is documented as undefined. In practice, a dictionary that is filled once and never has entries removed yields its pairs in insertion order, so I expect the development package to come first today as well. That is an implementation detail, though, while an array guarantees its order. Selecting directly over _requiredPackages makes the declared order the result order.

There is a second, quieter dependency. The initialiser of _baseAssociatedPackages reads _requiredPackages, and C# runs static field initialisers in textual order. If someone moved the dictionary above the array, ToDictionary would receive null and the type would fail to initialise. With a single static array and a constant for the version, no static field depends on another. A const has no initialisation order to worry about, so DefaultMinimumVersion can safely be read while the array is being built.

I therefore want one nested class, RequiredPackage, that replaces PartialPackageInfo and owns everything about its package. The old name no longer fits, because the object is not partial once it holds its DefaultPackage. The metadata lookup becomes its GetPackageInfo method, and BuildPackageInfo becomes a private instance method that reads the object's own properties. A smaller option would be to keep the dictionary and enumerate the array with an indexer lookup. That would fix the order, but it would keep the reference-equality keys and the coupling between the two static fields. An array of pairs would do the same job as the dictionary without putting the behaviour next to the data.

The constructor needs some care. BuildPackageInfo now reads PackageName, DisplayName and TargetType from the instance, so DefaultPackage has to be assigned after those three. If it came first, the builder would be given null names and a default target type. A short comment at that assignment records the constraint. The defaults are still created while the static array is initialised, once per package, and each call without an override still hands back that same stored object.

Two inputs show that the results hold. Take metadata with no version entry for either package: the present lines return the two default entries, both with minimum version 17.5.1, and the new lines return the same. Now take metadata whose only entry is for ni-pxiplatformservices-runtime with a minimum of 19.0.0. Under the present lines the development package keeps 17.5.1 and the runtime package is built with 19.0.0 and marked runtime only. The new lines give exactly that too, because the condition on versionMetadata and the builder calls are unchanged. The difference is that the development entry is now first by the guarantee of the array.

Some behaviour deliberately stays as it is. An override still replaces the default whether it is higher or lower than 17.5.1, since the catalog entry is meant to win. The sequence is still lazy, so the metadata is read when the caller enumerates, and read again on a second enumeration. Everything that changes shape is private. PxiViewProcessServiceBuilder creates the service with a parameterless constructor, and an existing test checks the type name PxiRequiredSoftwareService; neither is affected.

A test should pin down the sequence as a whole: exactly two entries, ni-pxiplatformservices first and ni-pxiplatformservices-runtime second, with only the second marked runtime only. One case should use metadata without version entries and expect 17.5.1 for both. Another should override a single package and check that the other keeps its default, because mixing up the two definitions is the most likely mistake in a rewrite like this. How easily a test can build a CatalogMetadata with such an entry still has to be checked.

@@ -31,52 +31,50 @@
         public override IEnumerable<HardwareDriverPackageInfo> GetAssociatedPackages(CatalogMetadata metadata)
         {
             // One result is produced for each of the two required packages, so the sequence always
-            // has two entries.
-            return _baseAssociatedPackages.Select(pair => GetPackageInfoFromMetadataOrDefault(metadata, pair.Key, pair.Value));
+            // has two entries, in the order in which the packages are declared.
+            return _requiredPackages.Select(package => package.GetPackageInfo(metadata));
         }
 
-        private static HardwareDriverPackageInfo GetPackageInfoFromMetadataOrDefault(IMetadataDictionary metadata, PartialPackageInfo info, HardwareDriverPackageInfo defaultPackage)
+        private const string DefaultMinimumVersion = "17.5.1";
+
+        private static readonly RequiredPackage[] _requiredPackages = new[]
         {
-            var versionMetadata = AssociatedPackageVersionMetadata.GetFrom(metadata, info.PackageName);
-            // Only the minimum version comes from metadata; the package name, display name and
-            // runtime flag always come from the partial info.
-            return versionMetadata == null ?
-                defaultPackage :
-                BuildPackageInfo(info, versionMetadata.MinimumRequiredVersion);
-        }
-
-        private static HardwareDriverPackageInfo BuildPackageInfo(PartialPackageInfo info, string version)
-        {
-            return HardwareDriverPackageInfo.CreateBuilder(info.PackageName, info.DisplayName)
-                .WithMinimumRequiredVersion(version)
-                .AsRuntimeOnly(info.TargetType == PackageTargetType.Runtime)
-                .Build();
-        }
-
-        private static readonly PartialPackageInfo[] _requiredPackages = new[]
-        {
-            new PartialPackageInfo("ni-pxiplatformservices", LocalizedStrings.PxiPSPackageDisplayName, PackageTargetType.Development),
-            new PartialPackageInfo("ni-pxiplatformservices-runtime", LocalizedStrings.PxiPSRuntimePackageDisplayName, PackageTargetType.Runtime),
+            new RequiredPackage("ni-pxiplatformservices", LocalizedStrings.PxiPSPackageDisplayName, PackageTargetType.Development),
+            new RequiredPackage("ni-pxiplatformservices-runtime", LocalizedStrings.PxiPSRuntimePackageDisplayName, PackageTargetType.Runtime),
         };
 
-        /// <summary>
-        /// The partial infos are the dictionary keys; the class does not override equality, so keys
-        /// match by reference.
-        /// </summary>
-        private static readonly IDictionary<PartialPackageInfo, HardwareDriverPackageInfo> _baseAssociatedPackages =
-            _requiredPackages.ToDictionary(info => info, info => BuildPackageInfo(info, "17.5.1"));
-
-        private sealed class PartialPackageInfo
+        private sealed class RequiredPackage
         {
-            public PartialPackageInfo(string packageName, string displayName, PackageTargetType targetType)
+            public RequiredPackage(string packageName, string displayName, PackageTargetType targetType)
             {
                 PackageName = packageName;
                 DisplayName = displayName;
                 TargetType = targetType;
+                // Assigned last, because BuildPackageInfo reads the properties set above.
+                DefaultPackage = BuildPackageInfo(DefaultMinimumVersion);
             }
             public string PackageName { get; }
             public string DisplayName { get; }
             public PackageTargetType TargetType { get; }
+            public HardwareDriverPackageInfo DefaultPackage { get; }
+
+            public HardwareDriverPackageInfo GetPackageInfo(IMetadataDictionary metadata)
+            {
+                var versionMetadata = AssociatedPackageVersionMetadata.GetFrom(metadata, PackageName);
+                // Only the minimum version comes from metadata; the package name, display name and
+                // runtime flag always come from this definition.
+                return versionMetadata == null ?
+                    DefaultPackage :
+                    BuildPackageInfo(versionMetadata.MinimumRequiredVersion);
+            }
+
+            private HardwareDriverPackageInfo BuildPackageInfo(string version)
+            {
+                return HardwareDriverPackageInfo.CreateBuilder(PackageName, DisplayName)
+                    .WithMinimumRequiredVersion(version)
+                    .AsRuntimeOnly(TargetType == PackageTargetType.Runtime)
+                    .Build();
+            }
         }
     }
 }
